When the phone cannot confirm a fingerprint, the secure storage service raises one incompatibility event with empty arguments. It does so whether the phone has no fingerprint reader at all or has one with no finger enrolled. Only the second case is something the user can put right in the phone's settings, so a screen cannot give useful advice. Listeners to that event should learn which of the two is missing, and Android screens should be able to ask the same question before requesting a password. Existing subscribers must keep working, and a password request must still return null in both cases.

GetPasswordForUser starts by asking FingerprintManagerCompat two questions, IsHardwareDetected and HasEnrolledFingerprints, and joins them in one condition. If either answer is no, it raises OnFingerprintIncompatible with EventArgs.Empty and returns null. So the method has the distinction in hand for a moment and then throws it away. A listener hears that the phone is incompatible, but a phone without a sensor can never satisfy the check, while a phone with a sensor and no enrolled finger is one trip to the settings away from working. The most a screen can show today is a message vague enough to cover both.

The natural carrier for the answer is the event that already fires at this point. OnFingerprintIncompatible is a plain EventHandler, and its second parameter accepts anything derived from EventArgs, so I can pass a richer object without touching the event's type. That matters because the class is registered as ISecureStorageService, and the event is probably declared on that interface too. Changing it to a generic handler would force the interface and every subscriber to move along. With a derived class, a handler written as (sender, e) stays valid, and one that wants the detail checks whether e is a FingerprintIncompatibleEventArgs and reads Missing.

I considered two separate events, one for each cause. That would either leave existing subscribers deaf to one of the cases or make both the old and a new event fire for the same failure. A boolean in the arguments would also work, but its meaning would have to be looked up at each use; an enum with Reader and EnrolledFinger reads plainly in a switch. The limit of the derived arguments is that the type lives in the Android project, so shared code probably cannot name it. Advice about the phone's settings belongs to the Android screens anyway, so I accept that.

Those screens also benefit from asking up front. LoginExternosView already calls the static CurrentAndroidVersionSupportFingerprintAuth before it deals with fingerprints, so a second static question on the same class fits how it is used. GetMissingFingerprintRequirement returns a nullable FingerprintRequirement, with null meaning that nothing is missing. GetPasswordForUser then calls it instead of keeping its own copy of the two checks, so the early answer and the event follow the same rule. The view does not have to change for this; it can adopt the question when someone writes the better message.

Order is the one subtle point. A phone with no reader normally reports no enrolled fingers either, so both requirements are unmet at once. Asking about hardware first means such a phone gets Reader, which is the honest answer, since telling its owner to enrol a finger would be useless advice. The present condition also looks at the hardware first and skips the second question when there is none, so the phone is queried in the same sequence as now.

Take a phone where IsHardwareDetected is true and HasEnrolledFingerprints is false. Under the present lines the listener receives EventArgs.Empty and the caller gets null; under the new ones the listener receives arguments whose Missing is EnrolledFinger, and the caller still gets null. With both properties false, the listener gets EventArgs.Empty today and Missing equal to Reader afterwards, again with null returned. When both are true, the helper gives null and the method goes past the block exactly as it does now. The only existing code that could notice a difference is a handler comparing its arguments with EventArgs.Empty, which is unlikely but worth a quick search.

The checks go through a static call on the platform library, so a plain unit test cannot easily fake them; a device or emulator test is the realistic place. It should pin down that an emulator with no enrolled finger raises the event once with EnrolledFinger and returns null, that a device without a reader reports Reader and never EnrolledFinger, and that the static question agrees with the event in each state. I also want a comment on the event, because its declared type alone does not tell a subscriber that the arguments carry anything.

@@ -6,6 +6,28 @@
 
 namespace TorteZa.Droid.Services
 {
+    /// <summary>
+    /// What a phone needs before it can confirm a fingerprint.
+    /// </summary>
+    public enum FingerprintRequirement
+    {
+        Reader,
+        EnrolledFinger
+    }
+
+    /// <summary>
+    /// Tells listeners which requirement an incompatible phone does not meet.
+    /// </summary>
+    public class FingerprintIncompatibleEventArgs : EventArgs
+    {
+        public FingerprintIncompatibleEventArgs(FingerprintRequirement missing)
+        {
+            Missing = missing;
+        }
+
+        public FingerprintRequirement Missing { get; }
+    }
+
     /// <summary>
     /// Each user's password in the app's encrypted shared preferences, under the user's name. A
     /// password is read only where the phone can confirm the user's fingerprint.
@@ -20,6 +42,20 @@
         }
 
         /// <summary>
+        /// What the phone lacks to confirm a fingerprint, or null when nothing is missing. Without a
+        /// reader the answer is always the reader, whatever is enrolled.
+        /// </summary>
+        public static FingerprintRequirement? GetMissingFingerprintRequirement()
+        {
+            var fingerprint = FingerprintManagerCompat.From(Application.Context);
+            if (!fingerprint.IsHardwareDetected)
+                return FingerprintRequirement.Reader;
+            if (!fingerprint.HasEnrolledFingerprints)
+                return FingerprintRequirement.EnrolledFinger;
+            return null;
+        }
+
+        /// <summary>
         /// Fingerprint readers are reachable from Android 6.0 (API 23).
         /// </summary>
         public static bool CurrentAndroidVersionSupportFingerprintAuth()
@@ -29,6 +65,10 @@
 
         public event EventHandler OnFingerprintConfirmation;
         public event EventHandler OnFingerprintError;
+
+        /// <summary>
+        /// Raised with <see cref="FingerprintIncompatibleEventArgs"/>, which say what is missing.
+        /// </summary>
         public event EventHandler OnFingerprintIncompatible;
 
         public void SavePasswordForUser(string user, string password)
@@ -42,10 +82,10 @@
         /// </summary>
         public string GetPasswordForUser(string user)
         {
-            var fingerprint = FingerprintManagerCompat.From(Application.Context);
-            if (!fingerprint.IsHardwareDetected || !fingerprint.HasEnrolledFingerprints)
+            var missing = GetMissingFingerprintRequirement();
+            if (missing != null)
             {
-                OnFingerprintIncompatible?.Invoke(this, EventArgs.Empty);
+                OnFingerprintIncompatible?.Invoke(this, new FingerprintIncompatibleEventArgs(missing.Value));
                 return null;
             }
 
